The conversion tests make a broken rejection hard to diagnose. Checks that bad input throws sit at the end or in the middle of long tests, so an earlier failure hides them, and the check that a hole survives each type stops at the first bad type without saying which one it was. Some rejections are not covered at all: null with both flags on, "abc" with only the second flag on, and the opposite signs of the out-of-range and infinite values. Each such case should be covered and reported separately, with its input identified and no existing check lost.

The tests cover the right ground, but they are poor at saying what went wrong. An xUnit fact ends at its first failed assertion, so everything below that point goes unchecked in that run. Several checks that bad input throws C1ChartDataConverterException come last in such a fact. The one for D("abc") follows the string round trip of 0.1 + 0.2, and the one for asking a single value for DoubleValArray follows the array conversions. Neither has anything to do with what precedes it.

The loop in HoleSurvivesEveryType is the clearest case. It walks six types and compares Hole with D(As(Hole, t)) for each. Suppose the long path lost its hole and came back as roughly 9.22E+18. The present loop would report that number against roughly 3.4E+38 and never mention long. It would also stop there, so decimal, float, DateTime and string would not be tried, and neither would the D(null) check after it.

With one theory case per type, the same fault shows up as a single failed case whose displayed argument is the long type, while the other five types still give their own verdict. The comparison itself is unchanged: same Hole, same D and As, same six types. Only the granularity of the report differs, and that granularity is what someone reading a failed build needs.

I considered keeping the loop and putting the type name into an Assert.True message. That would name the type, but it would still stop at the first failure, and it would give up the expected and actual values that Assert.Equal prints. Collecting failures in a list by hand would solve both at the cost of machinery that the test library already offers. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

ObjectToDoubleFlags has a gap as well as a reporting problem. Its comment says that null or "abc" throws when the second flag is set, without conditions on the first flag. The assertions try null only with false, true and "abc" only with true, true. If ConvertObjectToDouble started returning a hole for null with both flags on, nothing here would object. The complete statement needs four cases: each of the two inputs with the first flag off and on, always with the second flag on.

DBNull must stay out of that group. With both flags on it is expected to give Hole, not an exception, and with both off it gives NaN. Those two checks stay in the fact together with "abc" under true, false, which gives a hole. The comment has to be divided to match: the part about DBNull and the lenient "abc" case stays with the fact, and the rule about throwing moves to the cases that now pin it.

The single-precision conversions have the same kind of one-sidedness. ConvertToSingle is checked to throw for -1e300 with false, true, yet the positive 1e300 is only checked with true, false, where it becomes float.MaxValue, and with false, false, where it becomes positive infinity. ConvertFromSingle is the mirror image: positive infinity is checked to throw with false, true, while negative infinity is only checked with true, true, where it gives Hole. A range check that looked at just one sign could pass today.

So for each direction I want both signs under false, true. Take 1e300: at present no assertion says what ConvertToSingle does with it when only the second flag is on; afterwards an exception is required, and a returned infinity fails a case that displays 1E+300. I keep true, true out of the new out-of-range cases. "abc" throws under that combination while negative infinity gives a hole, so the precedence differs between the methods, and I would be guessing at it for ConvertToSingle.

The additional cases are expectations about the converter, and they do not all rest on the same footing. Those for null and "abc" follow directly from the existing comment. Those for the opposite signs are inferred: both values are already treated as bad input under other flags, and the second flag is what makes bad input throw. The converter probably handles both signs alike, but that has to be confirmed by running the cases. If one fails, the converter needs a look before the expectation is relaxed.

Nothing existing should get weaker. Every present assertion survives, either where it is or as a case with the same arguments and the same exact exception type. The names of the existing facts stay, so anyone filtering by them still finds them, though a filter on a single fact no longer reaches the rejections that now stand apart. I leave exception message text unchecked: these tests establish only the type, and wording picked here would be an invention. The purely numeric checks stay grouped, since their printed values mostly identify them already.

@@ -41,6 +41,11 @@
 			// 0.1 + 0.2 is 0.30000000000000004, so the string form must keep every digit for this
 			// to hold.
 			Assert.Equal(0.1 + 0.2, D(As(0.1 + 0.2, typeof(string))));
+		}
+
+		[Fact]
+		public void UnparsableTextIsRejected()
+		{
 			Assert.Throws<C1ChartDataConverterException>(() => D("abc"));
 		}
 
@@ -50,24 +55,42 @@
 			Assert.Equal(int.MaxValue, As(Hole, typeof(int)));
 			Assert.Equal(DateTime.MaxValue, As(Hole, typeof(DateTime)));
 			Assert.Equal(DateTime.MaxValue, new C1ChartDataConverter(Hole).DateVal);
-			foreach (Type t in new[] { typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(DateTime), typeof(string) })
-				Assert.Equal(Hole, D(As(Hole, t)));
 			Assert.Equal(Hole, D(null));
 			// With both flags off, int.MaxValue stays a plain number instead of becoming a hole.
 			Assert.Equal((double)int.MaxValue, C1ChartDataConverter.ConvertObjectToDouble(int.MaxValue, false, false));
 		}
 
+		[Theory]
+		[InlineData(typeof(int))]
+		[InlineData(typeof(long))]
+		[InlineData(typeof(decimal))]
+		[InlineData(typeof(float))]
+		[InlineData(typeof(DateTime))]
+		[InlineData(typeof(string))]
+		public void HoleRoundTripsThroughType(Type t)
+		{
+			Assert.Equal(Hole, D(As(Hole, t)));
+		}
+
 		[Fact]
 		public void ObjectToDoubleFlags()
 		{
-			// Case by case: DBNull gives a hole with the first flag and NaN without it. null or
-			// "abc" throws when the second flag is set, and "abc" gives a hole with only the
-			// first.
+			// DBNull gives a hole with the first flag and NaN without it, and "abc" gives a hole
+			// with only the first.
 			Assert.Equal(Hole, C1ChartDataConverter.ConvertObjectToDouble(DBNull.Value, true, true));
 			Assert.True(double.IsNaN(C1ChartDataConverter.ConvertObjectToDouble(DBNull.Value, false, false)));
-			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertObjectToDouble(null, false, true));
 			Assert.Equal(Hole, C1ChartDataConverter.ConvertObjectToDouble("abc", true, false));
-			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertObjectToDouble("abc", true, true));
+		}
+
+		// null and "abc" throw when the second flag is set, whatever the first one says.
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData(null, true)]
+		[InlineData("abc", false)]
+		[InlineData("abc", true)]
+		public void ObjectToDoubleThrowsWithSecondFlag(object value, bool first)
+		{
+			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertObjectToDouble(value, first, true));
 		}
 
 		[Fact]
@@ -76,14 +99,28 @@
 			Assert.Equal(float.MaxValue, C1ChartDataConverter.ConvertToSingle(Hole, true, false));
 			Assert.Equal(float.MaxValue, C1ChartDataConverter.ConvertToSingle(1e300, true, false));
 			Assert.Equal(float.PositiveInfinity, C1ChartDataConverter.ConvertToSingle(1e300, false, false));
-			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertToSingle(-1e300, false, true));
 			Assert.Equal(1.5f, C1ChartDataConverter.ConvertToSingle(1.5, false, true));
 
 			Assert.Equal(0.1, C1ChartDataConverter.ConvertFromSingle(0.1f, true, false));
 			Assert.Equal(Hole, C1ChartDataConverter.ConvertFromSingle(float.MaxValue, true, false));
 			Assert.NotEqual(Hole, C1ChartDataConverter.ConvertFromSingle(float.MaxValue, false, false));
 			Assert.Equal(Hole, C1ChartDataConverter.ConvertFromSingle(float.NegativeInfinity, true, true));
-			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertFromSingle(float.PositiveInfinity, false, true));
+		}
+
+		[Theory]
+		[InlineData(1e300)]
+		[InlineData(-1e300)]
+		public void ToSingleThrowsWhenOutOfRange(double value)
+		{
+			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertToSingle(value, false, true));
+		}
+
+		[Theory]
+		[InlineData(float.PositiveInfinity)]
+		[InlineData(float.NegativeInfinity)]
+		public void FromSingleThrowsOnInfinity(float value)
+		{
+			Assert.Throws<C1ChartDataConverterException>(() => C1ChartDataConverter.ConvertFromSingle(value, false, true));
 		}
 
 		[Fact]
@@ -101,6 +138,11 @@
 			Assert.Equal(new[] { date, DateTime.MaxValue }, new C1ChartDataConverter(stored).GetValueForType(typeof(DateTime)));
 			// 44197 is the OA date of 1 January 2021, and the hole becomes int.MaxValue.
 			Assert.Equal(new[] { 44197, int.MaxValue }, new C1ChartDataConverter(stored).GetValueForType(typeof(int[])));
+		}
+
+		[Fact]
+		public void SingleValueHasNoArrayForm()
+		{
 			Assert.Throws<C1ChartDataConverterException>(() => new C1ChartDataConverter(1.0).DoubleValArray);
 		}
 	}
